The tutorial button shows a recharge bar and keeps its symbol dimmed until the bar is full, yet the charge has no bearing on clicks. A clickable button reports a click at any fill level, and a click costs nothing by itself. Tutorials that teach a charged ability need a per-button setting, off by default, under which a click counts only while the bar is full and then empties the bar and starts the refill. Such a button must never get stuck: if it is enabled with a part-filled bar, it should carry on filling from there.

The header comment describes a button whose symbol stays dimmed until the bar is full, and then says that input over the collider reports a click while clickable is set. Those two statements do not meet anywhere. The condition in Update is just `if (clickable)`, with no mention of currentValue, and OnClick ends by calling `controller.slowMotionClick()` without touching the bar. The button looks like a charged ability but behaves like an ordinary one.

Take maxValue at its default of 100 and currentValue at 40. With clickable set, the present condition is true, the input handling runs, and a click over the collider reaches the controller while the bar is still at 40. With the new setting on, the readiness test compares 40 with 100 and fails, so the input handling is skipped and nothing is reported. At 100 the test passes, the click goes through, and currentValue drops to 0 with a refill started.

I want this as an opt-in public field, `spendOnClick`, defaulting to false. The menu code that builds ButtonTimeSlow sets clickable to true and currentValue to maxValue and nothing else, so it keeps a button that can be clicked repeatedly without losing charge. Gating every button on a full bar would be simpler, but it would silently change any tutorial step that relies on clicking early. Having other code toggle clickable as the bar fills is also possible, but then each caller has to watch currentValue, which is knowledge this class already holds.

I considered a numeric click cost instead of a boolean, allowing several clicks per bar. It does not fit the display: the symbol has one threshold, the full bar, and a button usable at half charge would still look dimmed. All or nothing matches what the player sees, so I stay with that.

Gating the input has a side effect on the pressed look. The input handling presumably changes the scale on a press and restores it on a later frame; once a click empties the bar, that handling no longer runs, and the button could stay at its pressed size for the whole refill. So when the button is clickable but not ready, Update puts `transform.localScale` back to initialScale. A button with clickable off does not enter that branch, so its scale is still left alone by this code.

Order matters in OnClick. The refill should start before `controller.slowMotionClick()`, not after it. The controller may well call startRecharging with its own duration; if it does, its later call replaces mine and its duration wins. It may also deactivate the button, and Unity refuses to start a coroutine on an inactive object, so starting first avoids that failure as well. The refill I start uses defaultRechargeTime, because startRecharging treats an omitted duration as that default.

The other trap is a refill that never finishes. Unity stops coroutines when a GameObject is deactivated, and OnEnable starts one only when emptyOnstart is set. Suppose a button set to refill in 30 seconds is hidden at 40 and shown again with emptyOnstart false: today it sits at 40. That is harmless while clicks ignore the bar, but with the setting on it would be dead until someone recharged it. With the new lines OnEnable continues from 40, leaving roughly 18 of the 30 seconds to run. I limit this to buttons with the setting on, so the others keep the value they were hidden with.

To continue rather than restart, the duration has to be remembered, and the start of the coroutine has to be separated from setting currentValue to 0. startRecharging therefore stores the duration, empties the bar and hands over to ContinueRecharging, which applies the default when the duration is zero, stops running coroutines and starts Recharge. Stopping first still matters on enable: disabling only the component leaves a coroutine alive, and a second one would fill the bar twice as fast. For callers of startRecharging the outcome is as before. Recharge itself presumably adds to whatever currentValue holds, since the emptying happens outside it; that is worth confirming.

One limit remains for buttons built in code. OnEnable runs as the component is added, before a caller can turn the setting on, so such a caller must fill the bar or call startRecharging itself. Filling it is what the menu code does already.

Tests should pin down that with the setting off a click at 40 still reaches the controller and leaves the bar alone. With it on, a click at 40 does nothing, and a click at 100 reports once and leaves currentValue at 0. They should also check that the scale returns to initialScale on the frame after a spending click, and that a button deactivated at 40 resumes from 40 rather than from 0.

@@ -3,7 +3,8 @@
  * height to currentValue/maxValue, and a child Symbol stays dimmed until the bar is full. Every
  * frame UpdateBar redraws the bar if the value changed, and while clickable is set, input over
  * this collider reports a click to the TutorialManagerScript. startRecharging empties the bar and
- * refills it through the Recharge coroutine.
+ * refills it through the Recharge coroutine. With spendOnClick set, a click counts only while the
+ * bar is full, and it empties the bar and starts the refill itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +15,12 @@
     public float maxValue = 100f;
     public float currentValue = 0f;
     public float defaultRechargeTime = 30f;
+    // When set, the button takes clicks only while the bar is full, and each click uses up the
+    // whole charge.
+    public bool spendOnClick = false;
     public bool emptyOnstart = false;
+    // Duration of a full refill as last asked for; 0 until the first refill.
+    private float rechargeTime = 0.0f;
     private float rechargeStep = 0.1f;
     private float pixelsToUnits;
     private float oldValue = -1.0f;
@@ -51,6 +57,12 @@
     {
         if (emptyOnstart)
             startRecharging(defaultRechargeTime);
+        else if (spendOnClick && currentValue < maxValue)
+        {
+            // Deactivating the object stops its coroutines. Without a running refill, a button
+            // that needs a full bar could never be clicked again.
+            ContinueRecharging();
+        }
 
         // Runs after any startRecharging call above has set currentValue to 0, so a button that is
         // empty on start is dimmed at once.
@@ -66,7 +78,12 @@
     {
         UpdateBar();
 
-        if (clickable)
+        if (clickable && !IsReady())
+        {
+            // The click that spent the charge may have left the button at its pressed size.
+            transform.localScale = initialScale;
+        }
+        else if (clickable)
         {
 
             if (Input.touchSupported)
@@ -157,20 +174,38 @@
         {
             GameManagerScript.Instance.googleAnalytics.LogEvent("Button", controller.name, gameObject.name, 1);
         }
+        // Emptied before the controller is told, so that a startRecharging call made by the
+        // controller replaces this refill and not the other way round.
+        if (spendOnClick)
+            startRecharging();
+
         controller.slowMotionClick();
     }
 
+    // The charge only matters for buttons that spend it; all others are always ready.
+    bool IsReady()
+    {
+        return !spendOnClick || currentValue >= maxValue;
+    }
+
 
     public void startRecharging(float timeToFull = 0.0f)
     {
-        if (timeToFull == 0.0f)
-            timeToFull = defaultRechargeTime;
-
+        rechargeTime = timeToFull;
         currentValue = 0;
+        ContinueRecharging();
+    }
+
+    // Fills the bar from its current value, at the speed of the last requested refill.
+    void ContinueRecharging()
+    {
+        if (rechargeTime == 0.0f)
+            rechargeTime = defaultRechargeTime;
+
         // Stops any Recharge still running, along with any other coroutine on this component, so
         // two refills never add to the same value.
         StopAllCoroutines();
-        StartCoroutine(Recharge(timeToFull));
+        StartCoroutine(Recharge(rechargeTime));
     }
 
     IEnumerator Recharge(float time)
